The table designer only builds its tabs when a data set is assigned. If tables are later added to, removed from or cleared out of that set by other code, the tabs no longer match the set: removed tables keep an editable tab and added tables never get one. Users can then edit tables that are no longer in the set. The tabs should follow the set's table collection for as long as that set is assigned.

Two smaller fixes belong with this. A table created with Add Table should become the selected tab, so the user can start on it straight away. Its tab caption should also use the same padding as the tabs built on assignment; today it is one space shorter.

Today the SimpleDataSet setter clears `tab.TabPages` and builds one tab for each table in `sds.DataSet.Tables`. That snapshot is never refreshed. The only other place that creates a tab is the Add Table click handler, which adds the DataTable to the set and then builds the tab itself. Nothing listens to the set's table collection. If any other code adds a table, the designer does not show it. If a table is removed, its tab stays, and the TableDesignerControl on it keeps editing a table that is no longer in the set. Clearing the collection leaves every tab behind.

DataTableCollection raises CollectionChanged with a CollectionChangeEventArgs. That is the natural hook. The action is Add or Remove with the table as the element, and Refresh for operations such as Clear, where the element is null. I will subscribe in the setter and map Add to adding a tab, Remove to removing the matching tab, and anything else to a full rebuild. Other approaches the code invites are weaker. Rebuilding on every button click would still miss changes made elsewhere. Exposing a public refresh method would push the job onto every caller, and they would have to remember to call it.

To remove the right tab I need to go from a table to its page. I do not want to depend on a getter of TableDesignerControl.Table, because this code only ever sets it. I also cannot match on the caption, since a table can be renamed. So each page stores its DataTable in its Tag, and a small lookup scans `tab.TabPages` comparing Tag by reference. Table counts are small, so a linear scan is fine.

The tab-building block is currently written twice, with one difference: the setter pads the caption with five spaces and the click handler with four. I will move it into one helper that uses the setter's five spaces. The padding probably leaves room for something CustomTabControl draws beside the caption, so the shorter caption on newly added tables looks like an accident. The visible result is that a tab created by Add Table gets one more trailing space than before. Every other caption stays as it is. The setter's rebuild also moves into a helper, because the Refresh case needs the same loop.

Once the collection drives the tabs, the click handler must stop building its own page. Otherwise every new table would get two tabs, one from the CollectionChanged handler and one from the button. The handler keeps its naming logic exactly as it is. For a set holding Table0 and Table1 it still produces "Table2". For a set holding only "Table1" it starts from "Table1", finds it taken, and moves to "Table2". After `Tables.Add` the event has already opened the tab, so the handler looks up that page and makes it the selected tab. As a safeguard, the Add case checks for an existing page before creating one.

The subscription needs care when the set is replaced. I will keep the DataTableCollection I subscribed to in a field, not re-read `sds.DataSet.Tables` when detaching. That way I unhook from exactly the collection I hooked, even if the set's DataSet has changed in the meantime. Assigning a new set detaches from the old collection before rebuilding. Assigning null detaches and leaves the tabs empty. The Add Table button stays enabled only while a set is assigned, as before, so the comment about it remaining disabled is still true.

Here are two examples. Take a set with Table0 and Table1 assigned. Some other code then calls Remove on Table0. Today both tabs remain. With the new code the Table0 tab is removed from `tab.TabPages` and disposed, and only the Table1 tab remains. Now take the same set and a Clear call. Today both stale tabs stay. With the new code the Refresh action rebuilds from the now empty collection and leaves no tabs. Pressing Add Table after that produces "Table0". Its tab appears once, already selected, captioned "Table0" with five trailing spaces.

Some edge cases remain. A Remove event for a table the control never displayed finds no page and does nothing. The removed page is disposed, which also disposes its TableDesignerControl. The full rebuild keeps the existing behaviour of only clearing the collection, because that is what the setter always did. One gap stays: if the control is disposed while a set is still assigned, the collection still holds the handler. Callers that assign null before throwing the control away release it properly. I leave disposal alone because it probably lives in the designer half of this partial class.

A test should assign a set with two tables and check for two tabs. It should then add a table through `DataSet.Tables.Add` and expect three. It should remove one table and confirm that the matching page, found through its Tag, is gone. Clearing the collection should leave zero tabs. Clicking Add Table should create exactly one new page, and that page should be the selected tab. Reassigning the set to a different one and then changing the old set should leave the tabs untouched.

@@ -22,6 +22,8 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         private Button btnNewTable;
+        // The table collection whose changes are mirrored into the tabs, if any.
+        private DataTableCollection watchedTables;
 
         public SimpleDataSetDesignerControl()
         {
@@ -37,14 +39,12 @@
                     tableName = string.Format("Table{0}", n);
 
                 DataTable dt = new DataTable(tableName);
+                // The collection's CollectionChanged handler opens the tab for the new table.
                 sds.DataSet.Tables.Add(dt);
 
-                TabPage tp = new TabPage(dt.TableName + "    ");
-                TableDesignerControl tdc = new TableDesignerControl();
-                tdc.Table = dt;
-                tdc.Dock = DockStyle.Fill;
-                tp.Controls.Add(tdc);
-                tab.TabPages.Add(tp);
+                TabPage tp = FindTablePage(dt);
+                if (tp != null)
+                    tab.SelectedTab = tp;
             };
             // Stays disabled until a set is assigned, because the click handler dereferences sds.
             btnNewTable.Enabled = false;
@@ -61,23 +61,75 @@
             set
             {
                 // Assigning null clears all tabs and disables Add Table. Any other value rebuilds
-                // the tabs from scratch, one per table in the set.
+                // the tabs from scratch, one per table in the set, and keeps them in step with
+                // tables later added to or removed from the set.
                 btnNewTable.Enabled = value != null;
+                if (watchedTables != null)
+                {
+                    watchedTables.CollectionChanged -= tables_CollectionChanged;
+                    watchedTables = null;
+                }
                 sds = value;
-                tab.TabPages.Clear();
+                RebuildTablePages();
 
                 if (sds != null)
                 {
-                    foreach (DataTable dt in sds.DataSet.Tables)
+                    watchedTables = sds.DataSet.Tables;
+                    watchedTables.CollectionChanged += tables_CollectionChanged;
+                }
+            }
+        }
+
+        private void RebuildTablePages()
+        {
+            tab.TabPages.Clear();
+            if (sds == null)
+                return;
+            foreach (DataTable dt in sds.DataSet.Tables)
+                tab.TabPages.Add(CreateTablePage(dt));
+        }
+
+        private TabPage CreateTablePage(DataTable dt)
+        {
+            TabPage tp = new TabPage(dt.TableName + "     ");
+            tp.Tag = dt;
+            TableDesignerControl tdc = new TableDesignerControl();
+            tdc.Table = dt;
+            tdc.Dock = DockStyle.Fill;
+            tp.Controls.Add(tdc);
+            return tp;
+        }
+
+        private TabPage FindTablePage(DataTable dt)
+        {
+            foreach (TabPage tp in tab.TabPages)
+            {
+                if (tp.Tag == dt)
+                    return tp;
+            }
+            return null;
+        }
+
+        private void tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            DataTable dt = e.Element as DataTable;
+            TabPage tp = dt == null ? null : FindTablePage(dt);
+            switch (e.Action)
+            {
+                case CollectionChangeAction.Add:
+                    if (dt != null && tp == null)
+                        tab.TabPages.Add(CreateTablePage(dt));
+                    break;
+                case CollectionChangeAction.Remove:
+                    if (tp != null)
                     {
-                        TabPage tp = new TabPage(dt.TableName + "     ");
-                        TableDesignerControl tdc = new TableDesignerControl();
-                        tdc.Table = dt;
-                        tdc.Dock = DockStyle.Fill;
-                        tp.Controls.Add(tdc);
-                        tab.TabPages.Add(tp);
+                        tab.TabPages.Remove(tp);
+                        tp.Dispose();
                     }
-                }
+                    break;
+                default:
+                    RebuildTablePages();
+                    break;
             }
         }
     }
